On an unclaimed day that has been reached, the sign button looks ready to press even when the activity has not opened or has already ended, although a claim needs an open activity. Show it greyed in that case, so players can tell beforehand.

SetButtonState hides the button for a claimed day and otherwise decides its grey state from one comparison, `_info.step < _def.day`. The condition guarding a claim is stricter: it also requires GetActivityOpenState for `_info.id` to equal ACTIVITY_OPEN. So the look of the button and what a press can achieve disagree whenever the day is reached but the activity is not open.

Take step 3 and day 3 with the activity not open. Today 3 < 3 is false, so SetGray(false) runs and the button looks live. With the open state included, the same input gives SetGray(true). With step 3, day 3 and an open activity it stays ungreyed, and with step 2 and day 3 it is grey either way. A claimed day returns before any of this, so it stays hidden.

I could hide the button outside the open period, but hiding already means the day is claimed, and mixing the two would mislead. Grey already stands for "not claimable now", so it fits. I also prefer one small private check, IsActivityOpen, shared by the button and the claim condition, over a second copy of the comparison that could drift. The claim condition keeps its meaning exactly, and it still has to be there: the activity can close after the button has been drawn. The comment describing when the button is grey has to mention the open state too, since its step 3 example would otherwise be wrong.

One limit remains: the grey state is only as fresh as the last SetButtonState call, so an activity that opens or closes while the item is on screen keeps the old look until the next refresh. I accept that, as step is read at the same moment. A test should pin the four combinations of day reached or not and activity open or not, expecting an ungreyed button only when both hold, plus a claimed day staying hidden whatever the open state.

@@ -104,19 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Asked both when the button is drawn and before a claim is sent, so the two agree on
+        /// whether the activity is open.
+        /// </summary>
+        private bool IsActivityOpen()
+        {
+            return Dalnoro.App.Activity.ActivityManager.GetActivityOpenState(_info.id) == Dalnoro.Enums.ActivityState.ACTIVITY_OPEN;
+        }
+
         // Definir o estado do botão de acordo com se o prémio de hoje foi já reivindicado
         private void SetButtonState()
         {
             // The button starts hidden and stays hidden once the day is claimed. For an unclaimed
-            // day it is shown but greyed until the activity step reaches the day. With step 2 and
-            // day 3 it is grey; with step 3 it is not.
+            // day it is shown but greyed until the activity step reaches the day, and also while
+            // the activity is not open. With step 2 and day 3 it is grey; with step 3 it is grey
+            // only if the activity is not open.
             signBtn.SetActive(false);
             if (Dalnoro.App.Activity.ActivityManager.IsGetAwardOver(_def))
             {
                 return;
             }
             signBtn.SetActive(true);
-            if (_info.step < _def.day)
+            if (_info.step < _def.day || !IsActivityOpen())
             {
                 signBtn.GetComponent<UIWidget>()?.SetGray(true);
             }
@@ -185,7 +195,7 @@
             }
             
 
-            if (Dalnoro.App.Activity.ActivityManager.GetActivityOpenState(_info.id) == Dalnoro.Enums.ActivityState.ACTIVITY_OPEN)
+            if (IsActivityOpen())
             {
                 // The view is not changed here; it refreshes when OnGetActivityAwardEvent reports
                 // this activity.
